The argument editors that offer a list of values can take in a file only through the import button and its dialog. A user who already has the file open in a file manager has to find it a second time. Let the user drop a file anywhere on such an editor and have it imported as if it had been picked in the dialog. Only a single existing file that fits the editor's own file filter should be accepted, and the cursor should show whether it will be. Where the import button is switched off, dropping must be off too. The button keeps working as it does.

Today the only route into Import is the button handler: it shows the dialog over the first form it gets, and on OK passes the dialog's FileName on. Nothing in the constructor turns on AllowDrop, and a control starts with that off, so a file dragged over the editor is not taken by it. The user has to go through the dialog even when the file is already under the mouse.

The pieces for a second route are already there. Every concrete editor must supply GetFilesFilter and Import, and NetArgumentEditor and ModelArgumentEditor both override them. The filter says which files the editor wants, and Import takes one path. So I can put the whole feature in the base class, and no subclass has to change or learn a new member.

I consider adding a separate abstract or virtual member that lists the accepted extensions. That would force each editor to state the same thing twice, and the two statements could drift apart. Reading the patterns out of the filter string costs a small parser, but the format is fixed by the platform: descriptions and patterns alternate between bars, and several patterns in one entry are separated by semicolons.

For the drop itself I override OnDragEnter and OnDragDrop on the control instead of hooking events on the combo box and the button. When the child under the mouse is not a drop target, the system looks up its parents, so registering the editor itself covers its surface. That holds as long as the combo box does not register itself for drops, which is probably so but is worth a check by hand.

On entry I decide the effect once: copy if the file can be imported and the source permits copying, otherwise none. Windows Forms starts each later DragOver from the last effect, so I do not need to handle that event, and the disk is not touched on every mouse move. On drop I run the same check again, because the file may have vanished in between and a second look is cheap.

Import should not run inside the drop handler. The program that started the drag waits until the handler returns, so a slow import or a message box would freeze the file manager. Exceptions thrown while the drop is being processed also tend to get lost on the way back through the system's drag and drop layer. Posting the call with BeginInvoke lets the drop finish first, and a failing import then surfaces through the message loop, much as it does from the button.

The number of files needs a rule. Import takes a single path and the handler hands over one FileName. Taking the first of several dropped files would silently ignore the rest, and importing all of them in turn would probably leave the selection on whichever came last. I refuse a group outright, and the cursor says so before the user lets go. Folders arrive in the same data format as files, so I also require File.Exists, which is false for a folder.

Pattern matching works on the bare file name, ignoring case. I escape the pattern and then turn the star and the question mark back into wildcards. The pattern "*.*" needs its own line, because users and the dialog both read it as every file, while a literal reading would refuse a name without a dot. An empty or null filter means the dialog has nothing to filter by, so in that case any file is accepted.

Take an editor whose filter is "Networks (*.net)|*.net" and a drag of the existing file C:\data\Small.NET. Under the present lines the editor is no drop target and Import is never called. Under the new ones the split gives the description at index 0 and "*.net" at index 1, the pattern becomes "^.*\.net$", and Small.NET matches it without regard to case. The cursor shows copy, and after the drop Import receives C:\data\Small.NET.

With the same filter, C:\data\small.net.bak is refused, since the expression is anchored at the end of the name. The effect is none and Import is not called. Dragging Small.NET together with a second matching file is refused as well, because the array then has a length of two. If the filter also had an "All files|*.*" entry, the backup file alone would be accepted, just as the dialog would offer it under that entry.

ImportButtonVisible is the existing way to take importing away from an editor, so dropping has to follow it. The setter already resizes the combo box and sets the button's Enabled state, and it now sets AllowDrop to the same value. The constructor starts AllowDrop from the property instead of a plain true, so the two agree from the outset and the setter's early return for an unchanged value cannot leave them apart.

Switching AllowDrop off, and not merely answering none, matters when an ancestor accepts files too: an editor without importing then stays out of the way and the drag reaches the ancestor. I still test ImportButtonVisible when examining the file, because Enabled also reads false when a parent is disabled, and AllowDrop knows nothing of that. There is one consequence to accept. An editor with importing on now answers for files over its own area, so an ancestor that takes drops would no longer get them there. Whether any host form relies on that still has to be checked.

Registering for drops needs the interface thread to be a single-threaded apartment. The file dialog has the same need, so the program probably meets it already. The import button's tooltip comes from each subclass and stays as it is. The header comment and the summary of ImportButtonVisible describe importing as the button's business alone, so both have to mention dropping, and GetFilesFilter and Import deserve a summary now that they serve two routes.

A test can use a small subclass that records the paths given to Import, and feed it a DataObject holding a FileDrop array. It should pin down one matching file in mixed case, a wrong extension, two files, a folder, a name without a dot under "*.*", a second pattern after a semicolon, and an empty filter. It should also check that switching ImportButtonVisible off and on carries AllowDrop with it, and that Import runs only once messages are pumped after the drop. The button route should get one check that a chosen file still reaches Import directly.

@@ -2,12 +2,15 @@
  * Abstract argument editor that offers values from a subclass-supplied enumerable in a combo box
  * and can import a file through a button. The constructor calls the abstract GetEnumerable and
  * GetImportButtonTooltip, so those overrides run before the subclass's own constructor body. The
- * button opens a file dialog and passes the chosen path to Import. ValueChanged is raised whenever
- * the combo box's selected value changes.
+ * button opens a file dialog and passes the chosen path to Import. A single file dropped on the
+ * editor is imported as well, provided it matches GetFilesFilter and the button is enabled.
+ * ValueChanged is raised whenever the combo box's selected value changes.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
+using System.Text.RegularExpressions;
 
 using Jaltevio.System.Functions;
 using Jaltevio.Windows;
@@ -59,14 +62,22 @@
 			m_comboBox.SelectedValueChanged += OnSelectedValueChanged;
 			m_comboBox.Enumerable = GetEnumerable();
 			m_toolTip.SetToolTip(m_buttonImport, GetImportButtonTooltip());
+			AllowDrop = ImportButtonVisible;
 		}
 
 		protected abstract IEnumerable GetEnumerable();
 
 		protected abstract string GetImportButtonTooltip();
 
+		/// <summary>
+		/// Filter in the form taken by FileDialog.Filter. Its patterns also decide which dropped
+		/// files are accepted.
+		/// </summary>
 		protected abstract string GetFilesFilter();
 
+		/// <summary>
+		/// Takes the path of one file, chosen in the dialog or dropped on the editor.
+		/// </summary>
 		protected abstract void Import(string fileName);
 
 		private void OnSelectedValueChanged(object sender, EventArgs e)
@@ -89,6 +100,66 @@
 			}
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			// Later DragOver events start from this effect, so the file is examined once per entry.
+			bool accepted = GetDroppedFile(e.Data) != null;
+			e.Effect = accepted ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null) return;
+			// The drag source waits until this handler returns, so Import is posted to run after it.
+			BeginInvoke(new MethodInvoker(delegate { Import(fileName); }));
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file if it can be imported, otherwise null.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			if (!ImportButtonVisible || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			// Import takes one path, so a group of files is refused rather than cut to its first.
+			if (fileNames == null || fileNames.Length != 1) return null;
+			// Folders are dragged in the same format; File.Exists is false for them.
+			if (!File.Exists(fileNames[0])) return null;
+			return MatchesFilesFilter(fileNames[0]) ? fileNames[0] : null;
+		}
+
+		/// <summary>
+		/// Tells whether any pattern of GetFilesFilter fits the file. An empty filter fits all.
+		/// </summary>
+		private bool MatchesFilesFilter(string fileName)
+		{
+			string filter = GetFilesFilter();
+			if (string.IsNullOrEmpty(filter)) return true;
+
+			string name = Path.GetFileName(fileName);
+			// Descriptions and patterns alternate, starting with a description.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					if (MatchesPattern(name, pattern.Trim())) return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			// By convention this means every file, even one without a dot in its name.
+			if (pattern == "*.*") return true;
+			string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
 		public void SetMethod(FunctionView.Method method, int argIndex)
 		{
 		}
@@ -99,7 +170,8 @@
 
 		/// <summary>
 		/// Reports and toggles the button's Enabled state. Hiding gives the combo box the control's
-		/// full width, and showing shrinks it back by the measured strip.
+		/// full width, and showing shrinks it back by the measured strip. Files can be dropped on
+		/// the editor only while the button is enabled.
 		/// </summary>
 		public bool ImportButtonVisible
 		{
@@ -112,6 +184,7 @@
 				if (value == ImportButtonVisible) return;
 				m_comboBox.Width = value ? Width - m_comboBoxWidthDecrement : Width;
 				m_buttonImport.Enabled = value;
+				AllowDrop = value;
 			}
 		}
 
